The content handler has an error check that runs after it parses XML or JSON and raises an exception when the parsed content matches an error path. Nothing lets a caller supply that path, so the check never fires and an error document is accepted like any other. Callers should be able to say where errors appear, separately for XML and for JSON, because the two kinds of document are rarely laid out alike. Without a path, parsing must behave as it does now. Resetting the handler should clear both settings, as it clears the path today.

Both parsers end with the same step: if errorPath has a length above zero, they ask their writer whether that path matches, and on a match they throw HandlerException with code 0 and a text taken from the writer. The check is complete in itself. What is missing is a way in. errorPath is a private field, and the only value I find given to it is the empty one in Initialize, so the length test is always false and the throw is never reached.

The constructor makes this firmer still, because it ends by calling Initialize. Every new handler therefore starts with an empty path, and a later reset only empties it again. A subclass cannot help itself either, since the field is private. ContentHandlerAdapter derives from this class, and it has no more access to the path than any outside caller.

The smallest answer would be one public property over the existing field. I decide against it because that one field feeds two different parsers. FinishXml hands it to bodyWriter and ParseJson hands it to cacheWriter. A handler that receives an XML reply and then a JSON reply would have to test both against the same string, and a path written for one layout would probably never match the other. The caller would have to swap the path before each reply, without always knowing which kind is coming.

So I split the field into xmlErrorPath and jsonErrorPath and put a public property over each, XmlErrorPath and JsonErrorPath. FinishXml reads only the first and ParseJson only the second. Another option is to throw on matches against a list of paths, but nothing here calls for several paths per format, and it would raise the question of which match supplies the message. Two plain strings keep the check as simple as it is now.

Take a caller who wants XML errors caught at "/Error/Message". Under the present lines there is nowhere to put that string: errorPath stays empty, its length is 0, Wt is never called, and FinishXml returns normally even if the document holds that element. Under the new lines the caller sets XmlErrorPath, the length is 14, and FinishXml calls Wt with that path. If Wt returns true, it calls Wp with the same path and throws with the text from yG. If Wt returns false, the method returns as before.

Now take the same handler with JsonErrorPath left alone and a JSON document arriving. ParseJson looks at jsonErrorPath, finds length 0 and skips the check, so the XML path does not leak into JSON parsing. If the caller also sets JsonErrorPath to "/json/error/message", the length is 19, k is asked about that string, and a true answer leads through N to an exception carrying the text from HH. The exact path syntax each writer accepts still has to be checked against the writers; the handler passes the string on untouched.

Null needs care. Both parsers read Length directly, so a null path would turn the next parse into a NullReferenceException far from the assignment that caused it. The setters therefore store an empty string in place of null, which makes null a natural way to switch the check off. I do not trim or otherwise validate the value, since a path the writer dislikes is the writer's business and silent changes would only confuse the caller.

Lifetime is the other point that a caller will notice. Initialize clears the path today and goes on to clear both new ones, so a path has to be set again after a reset. Keeping the paths across a reset would be handy for some callers, but Initialize is meant to bring the handler back to its starting state, and a leftover path could make an unrelated reply throw. I say this in the property comments. Setting a path also does not look back at content already parsed; it counts from the next parse on.

The rest of both parsers stays as it is: the xmlMode assignment comes first, the writer is reset, the stored content is parsed, and the exception keeps code 0. With neither property set, both length tests are false, exactly as the single one is now, so existing callers see no difference. The comments that speak of one errorPath do become wrong, in the header, on the field, on Initialize and on FinishXml, so they have to change together with the code, and the remark on ParseJson should mention its own path.

A test should pin down that a matching XmlErrorPath makes FinishXml throw, that a path without a match does not, and the same pair for JSON. It should also show that each path is ignored by the other parser, that assigning null reads back as an empty string and disables the check, and that both properties are empty after construction and again after Initialize. A last case with no paths set, parsing a document that contains an error element, guards the present behaviour.

@@ -3,8 +3,8 @@
  * code. It then routes the stored content by the string from Ro(): when it contains "xml" the
  * content goes to bodyWriter, when it contains "json" it goes to cacheWriter, and otherwise it
  * goes out as raw bytes. When the owner is a Listener, the Notify and Write methods forward to it;
- * otherwise they do nothing. errorPath is cleared by Initialize, and when it is non-empty, a match
- * after parsing raises HandlerException.
+ * otherwise they do nothing. XmlErrorPath and JsonErrorPath are cleared by Initialize; when the one
+ * that belongs to the parser in use is non-empty, a match after parsing raises HandlerException.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -24,9 +24,13 @@
         /// </summary>
         private Listener listener;
         /// <summary>
-        /// While this is empty, neither parser runs its error check.
-        /// </summary>
-        private string errorPath;
+        /// While this is empty, FinishXml does not run its error check.
+        /// </summary>
+        private string xmlErrorPath;
+        /// <summary>
+        /// While this is empty, ParseJson does not run its error check.
+        /// </summary>
+        private string jsonErrorPath;
 
         public ContentHandler(Object owner, Object state) : base(owner, state) {
             // An owner of any other type leaves listener null.
@@ -39,6 +43,28 @@
 
             // Construction completes even when Initialize throws HandlerException.
             try { Initialize(); } catch (HandlerException x) { }
+        }
+
+        /// <summary>
+        /// The path that marks an error in XML content. When it matches after parsing, FinishXml
+        /// throws HandlerException. Null is stored as "", which turns the check off.
+        /// </summary>
+        /// <remarks>
+        /// A new value counts from the next parse on. Initialize clears it, so it has to be set
+        /// again after a reset.
+        /// </remarks>
+        public string XmlErrorPath {
+            get { return xmlErrorPath; }
+            set { xmlErrorPath = value ?? ""; }
+        }
+
+        /// <summary>
+        /// The path that marks an error in JSON content. It is the counterpart of XmlErrorPath for
+        /// ParseJson and follows the same rules.
+        /// </summary>
+        public string JsonErrorPath {
+            get { return jsonErrorPath; }
+            set { jsonErrorPath = value ?? ""; }
         }
 
         public override void DisposeResources(bool disposing) {
@@ -87,12 +113,13 @@
         }
 
         /// <summary>
-        /// This resets the handler to a starting state: it clears errorPath, sets the content
-        /// string to "text/xml", sets the state to 4 and clears both writers.
+        /// This resets the handler to a starting state: it clears both error paths, sets the
+        /// content string to "text/xml", sets the state to 4 and clears both writers.
         /// </summary>
         public virtual void Initialize() {
             this.oo(-1);
-            errorPath = "";
+            xmlErrorPath = "";
+            jsonErrorPath = "";
             bv(StatusCodes.ack);
             this.bs(4);
             bM("text/xml");
@@ -150,31 +177,32 @@
 
         /// <summary>
         /// This re-parses all stored content from scratch into a freshly reset bodyWriter. It
-        /// throws only when errorPath is set and Wt reports a match.
+        /// throws only when XmlErrorPath is set and Wt reports a match.
         /// </summary>
         protected internal void FinishXml() {
             xmlMode = true;
             bodyWriter.d();
             bodyWriter.Y(ContentEncoder.Xp(this.RZ()));
 
-            if (errorPath.Length > 0)
-                if (bodyWriter.Wt(errorPath)) {
-                    bodyWriter.Wp(errorPath);
+            if (xmlErrorPath.Length > 0)
+                if (bodyWriter.Wt(xmlErrorPath)) {
+                    bodyWriter.Wp(xmlErrorPath);
                     throw new HandlerException(0, bodyWriter.yG());
                 }
         }
 
         /// <summary>
-        /// This mirrors FinishXml but uses cacheWriter and clears xmlMode.
+        /// This mirrors FinishXml but uses cacheWriter, clears xmlMode and checks JsonErrorPath
+        /// instead of XmlErrorPath.
         /// </summary>
         void ParseJson() {
             xmlMode = false;
             cacheWriter.H();
             cacheWriter.U(ContentEncoder.Xp(this.RZ()));
 
-            if (errorPath.Length > 0)
-                if (cacheWriter.k(errorPath)) {
-                    cacheWriter.N(errorPath);
+            if (jsonErrorPath.Length > 0)
+                if (cacheWriter.k(jsonErrorPath)) {
+                    cacheWriter.N(jsonErrorPath);
                     throw new HandlerException(0, cacheWriter.HH());
                 }
         }
